On the constant-temperature page, the TT-04 tag looks the same whether the loop holds its setpoint or has drifted far away. To notice a drift, for instance after a load change, the user has to compare numbers, which is easy to miss on a page about keeping the temperature constant. The tag should turn orange when the filtered process value is more than 5 percent units from the setpoint in use, and return to its usual grey once the difference is 3 or less. It must not flicker around a single limit. Control behaviour, tag text and clicks stay as they are.

The page gives no direct sign of whether the loop is doing its job. UpdateLabels refreshes one thing, the text of lb_Valve_TV04_Signal, formatted with one decimal. The background of lb_Sensor_TT04 is set to grey, 224 in each channel, where the label is configured, and UpdateLabels never touches it. A temperature sitting on its setpoint and one far below it therefore leave the tag looking identical. I want the tag itself to carry that information, because it marks the measurement that the loop is supposed to hold.

The quantity to judge is the control deviation: the distance between the setpoint in use and the process value. For the process value I take PID_TC04.PV_ProcessValue rather than the sensor's raw measurement. The filtered value is what the controller acts on, and raw noise could mark the tag while the loop itself is calm. For the setpoint I take GetUsedSetpoint, because the controller can have an internal or an external one and the mark has to follow whichever applies. I take the absolute value, since being too hot matters as much as being too cold.

A single threshold is the obvious shortcut, and I reject it. If the deviation hovers around 5, say 4.9, 5.1, 4.9, the colour would change on every refresh. Two limits solve that: an unmarked tag needs a deviation above 5 to turn orange, and a marked one stays orange until the deviation is down to 3 or less. That requires one remembered bit, temperatureOffSetpoint, which belongs on the form because it is purely a display matter. I could read the state back from the label's colour, but then appearance would become logic, and a later colour change could break it.

With a setpoint of 50 and a filtered value of 43.8, the deviation is 6.2. Today the tag stays grey; with the new behaviour it turns orange. If the temperature recovers to 46, the deviation is 4.0, and a marked tag remains orange because 4.0 is still above the clearing limit. At 47.2 the deviation is 2.8 and the tag goes grey again. If the tag was never marked, the same 46 leaves it grey, because 4.0 does not exceed 5. That difference for one and the same reading is the hysteresis I am after.

The bounds are worth stating exactly. The comparison is strictly greater than in both states, so a deviation of exactly 5 does not mark the tag and a deviation of exactly 3 clears it. A large setpoint change also marks the tag until the temperature catches up. I consider that correct, since the process really is off its setpoint during that time. The flag begins as false, and it needs no separate reset: each refresh recalculates it from the current deviation, so a stale mark disappears as soon as the loop is back within the clearing limit.

The place to do this is UpdateLabels, through a small private method of its own. The host probably already calls UpdateLabels on every refresh, so no new timer or event is needed, and the method's public signature stays as it is. The existing valve text is still written first, unchanged. I leave the sensor and controller steps alone, because a colour decision has no business in the control path.

The grey now has two users: the label's initial setup and the return from orange. I keep it in one shared static colour with the same 224 values, so the initial look is unchanged and the two cannot drift apart. The opening comment also says that the label methods only read the shared state. That still holds for the model, sensor and controller, but UpdateLabels now keeps a flag, so the comment should mention it.

A test already calls UpdateLabels after running the sensor and controller steps, and a constant-temperature case drives the loop around 50. A sharper test should set the setpoint and process value directly, call UpdateLabels and find the tag among the form's controls. It should pin down grey at a deviation of exactly 5, orange just above it, still orange at 4, and grey again at 3, with one reading above the setpoint as well as below. It should also check that the valve text is still updated in the same call.

@@ -5,7 +5,9 @@
  * the PID controller. RunPID then moves the valve, but only when the controller's own tick fires.
  * The chart, table and label methods only read this shared state. CreateChartSeries must run
  * before PlotChartValues, because the HistorySeries slots stay null until it fills them. The noise
- * and load buttons flip flags that the model reads on the next tick.
+ * and load buttons flip flags that the model reads on the next tick. UpdateLabels also colours
+ * the TT-04 tag while the temperature is away from its setpoint, and keeps a display flag of its
+ * own for that.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,20 @@
         /// PlotChartValues and the HideSerie calls use the same order by index.
         /// </summary>
         private ChartSerie[] HistorySeries = new ChartSerie[6];
+
+        /// <summary>
+        /// Limits, in percent units, for the deviation between the used setpoint and the filtered
+        /// PV. The TT-04 tag is marked above the first and cleared at the second or below, so a
+        /// deviation that hovers around one limit does not make the colour flicker.
+        /// </summary>
+        private const double Deviation_MarkLimit = 5.0;
+        private const double Deviation_ClearLimit = 3.0;
+        private static readonly Color SensorTag_NormalColor = Color.FromArgb(224, 224, 224);
+        private static readonly Color SensorTag_DeviationColor = Color.Orange;
+        /// <summary>
+        /// True while the TT-04 tag is marked. It decides which of the two limits applies next.
+        /// </summary>
+        private bool temperatureOffSetpoint;
 
         private IContainer components;
         private Label lb_TC04;
@@ -242,6 +258,22 @@
         {
             // Formats with one decimal, e.g. 37.26 is shown as "37.3".
             lb_Valve_TV04_Signal.Text = Valve_TV04.ValvePosition.ToString("F1");
+            UpdateDeviationMark();
+        }
+
+        /// <summary>
+        /// Colours the TT-04 tag while the temperature is too far from the setpoint, in either
+        /// direction.
+        /// </summary>
+        private void UpdateDeviationMark()
+        {
+            // Uses the filtered PV that the controller acts on, so noise in the raw sensor value
+            // does not mark the tag by itself.
+            double deviation = Math.Abs(PID_TC04.GetUsedSetpoint() - PID_TC04.PV_ProcessValue);
+            double limit = temperatureOffSetpoint ? Deviation_ClearLimit : Deviation_MarkLimit;
+
+            temperatureOffSetpoint = deviation > limit;
+            lb_Sensor_TT04.BackColor = temperatureOffSetpoint ? SensorTag_DeviationColor : SensorTag_NormalColor;
         }
 
         /// <summary>
@@ -401,7 +433,7 @@
             // lb_Sensor_TT04
             // 
             lb_Sensor_TT04.AutoSize = true;
-            lb_Sensor_TT04.BackColor = Color.FromArgb(224, 224, 224);
+            lb_Sensor_TT04.BackColor = SensorTag_NormalColor;
             lb_Sensor_TT04.Cursor = Cursors.Hand;
             lb_Sensor_TT04.Font = new Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lb_Sensor_TT04.Location = new Point(702, 411);
